A vacation range added to the database while the range list is still cached does not reach employee periods. The period comes back without its range for up to a day, and saving it then fails. Reading a period should find any range that currently exists.

Both Obtener and GetDetail take the ranges from the "RangosVacacionales" cache entry whenever it exists, and query the database only when it does not. The entry is stored with TimeSpan.FromDays(1), so a range created after that moment is absent from the list. Find then returns null and the period leaves with RangoVacacional null. In Obtener's case Update cannot read the range ID, so a period that still has to be stored cannot be saved. The facade calls Obtener and Generar directly, so its callers are probably the ones who meet this.

Shortening the cache time would only narrow the window, and dropping the cache would query on every read. The lookup itself knows when the list is inadequate: the wanted ID is not in it. So I search the cached list first and, if nothing matches, call LoadRangosVacacionales(0) and search what it returns. ListaRangos starts empty, so an absent cache entry follows the same path and still costs one query, which makes the else branch unnecessary.

Suppose the cache holds ranges 1, 2 and 3, and range 4 has just been added. Obtener(10, 4) now yields a period whose RangoVacacional is null; afterwards the first Find misses, the reload brings range 4, and it is attached. Obtener(10, 2) matches in the cached list both before and after, with no reload.

A range that is missing from the database too, say 99, still ends as null, at the price of one query per read; a failure in that query now surfaces as an error. Changes to a range already in the list stay unseen until the entry expires, so the comment on the cache time has to say just that. I still have to check that Server.Cache.Add accepts a key that is already present. Tests should pin the stale list for both methods, the absent entry with a single load, and the unknown range.

@@ -41,15 +41,15 @@
 
                 PeriodoVacacionalInfo periodo = DataTableUtils.ToList<PeriodoVacacionalInfo>(dtPeriodoVacacional)[0];
                 List<RangoVacacionalInfo> ListaRangos = new List<RangoVacacionalInfo>();
-                // On a cache miss, LoadRangosVacacionales both queries the ranges and stores them
-                // in the cache, so later calls skip the query.
                 if (Server.Cache.Contains("RangosVacacionales"))
                     ListaRangos = (List<RangoVacacionalInfo>)Server.Cache.GetItem("RangosVacacionales");
-                else
-                    ListaRangos = LoadRangosVacacionales(0);
-                // Find returns null when no cached range has this ID, leaving RangoVacacional
-                // null. Update then cannot read the range ID.
                 periodo.RangoVacacional = ListaRangos.Find(rango => rango.ID == IdRangoVacacional);
+                // The range may have been added after the list was cached, so the list is loaded
+                // again when the range is not in it. An empty cache takes the same path. If the
+                // range is still not found, RangoVacacional stays null and Update cannot read
+                // the range ID.
+                if (periodo.RangoVacacional == null)
+                    periodo.RangoVacacional = LoadRangosVacacionales(0).Find(rango => rango.ID == IdRangoVacacional);
                 return periodo;
             }
             catch(BusinessException ex)
@@ -157,8 +157,8 @@
                 Funcion.Parameters.Add("@IdEmpresa", DbType.Int32).Value = IdEmpresa;
                 DataTable dt = Funcion.GetTable();
                 List = DataTableUtils.ToList<RangoVacacionalInfo>(dt);
-                // The entry lives for one day, so range changes made in the database during that
-                // time are not seen by Obtener or GetDetail.
+                // The entry lives for one day. Obtener and GetDetail load it again when a range is
+                // missing from it, but changes to a range it already holds are not seen until then.
                 Server.Cache.Add("RangosVacacionales", List, TimeSpan.FromDays(1));
             }
             catch (Exception ex)
@@ -241,11 +241,12 @@
             List<RangoVacacionalInfo> ListaRangos = new List<RangoVacacionalInfo>();
             if (Server.Cache.Contains("RangosVacacionales"))
                 ListaRangos = (List<RangoVacacionalInfo>)Server.Cache.GetItem("RangosVacacionales");
-            else
-                ListaRangos = LoadRangosVacacionales(0);
             // Unlike Obtener, the range is matched on the period's own IdRangoVacacional rather
             // than on an argument.
             Periodo.RangoVacacional = ListaRangos.Find(rango => rango.ID == Periodo.IdRangoVacacional);
+            // As in Obtener, a range that is not in the cached list is looked up in a fresh one.
+            if (Periodo.RangoVacacional == null)
+                Periodo.RangoVacacional = LoadRangosVacacionales(0).Find(rango => rango.ID == Periodo.IdRangoVacacional);
 
             return Periodo;
         }
